Every file in the family library folder is offered as a rule, so a hidden desktop.ini or a library someone wants to withdraw shows up as a choice. Files marked hidden should be left out of the rule XML, while the remaining libraries keep their present ids.

Dencrypt lists BIMClountLibraryPath with Directory.GetFiles and turns each path into a Rule, with the name taken from the file name without extension, IsQd set to true and the next number as LibraryId. Nothing looks at what kind of file it is, and GetFiles returns hidden files along with the rest. So system clutter becomes a rule, and the only way to withdraw a library is to move or delete its file, which also renumbers everything listed after it.

The hidden attribute suits this because it needs no new setting and no naming convention. A filter on extension is the obvious alternative, but nothing here says which extensions a library may have, so it could drop files that are rightly offered today. The signature stays as it is: the activation wizard calls Dencrypt(null, false) and needs no change to benefit.

The ids need care. Selected ids probably travel further than this XML, so I take the number before deciding whether to skip the file. Suppose GetFiles returns Alpha.rfa, a hidden desktop.ini and Zeta.rfa in that order. At present the rules are Alpha with 1, desktop with 2 and Zeta with 3. Afterwards they are Alpha with 1 and Zeta with 3. Closing the gap would be tidier but would move Zeta to 2. The order still comes from GetFiles, so this makes the ids no more stable than they are when files come and go.

I read the attribute through FileInfo, because File.GetAttributes throws when a file vanishes after the listing, whereas FileInfo.Attributes reports -1, which the mask counts as hidden. If every file is hidden, the XML is still written, with an empty province, just as for an empty folder. A test should pin the absent hidden name, the unchanged id after the gap, and identical output for a folder without hidden files.

@@ -394,22 +394,28 @@
                 String BIMClountLibraryPath = Path.Combine(m_installFolder, "BriraLinFamilyLibrary", "QingDuFamily");
                 if (Directory.Exists(BIMClountLibraryPath))
                 {
-                    // Each file in the library folder becomes one rule named after its file name
-                    // without extension.
+                    // Each file in the library folder that is not hidden becomes one rule named
+                    // after its file name without extension.
                     var allQingDu = Directory.GetFiles(BIMClountLibraryPath);
 
                     ActivateClient.Info.BindingRules.BriraLinRules briraLinBindings = new ActivateClient.Info.BindingRules.BriraLinRules();
                     ActivateClient.Info.BindingRules.Area area = new ActivateClient.Info.BindingRules.Area();
                     ActivateClient.Info.BindingRules.Province province = new ActivateClient.Info.BindingRules.Province();
                     // Library ids run 1, 2, 3 in the order GetFiles returns, which the platform
-                    // does not guarantee to be sorted.
+                    // does not guarantee to be sorted. A hidden file still uses up its id, so
+                    // hiding one library does not renumber the others.
                     int libraryIndex = 1;
                     foreach (var library in allQingDu)
                     {
+                        int libraryId = libraryIndex++;
+                        if (IsHiddenLibrary(library))
+                        {
+                            continue;
+                        }
                         BriraLin.RAC.UserInterfaces.UI.Activate.BindingRules.Rule rule = new BriraLin.RAC.UserInterfaces.UI.Activate.BindingRules.Rule();
                         rule.Name = System.IO.Path.GetFileNameWithoutExtension(library);
                         rule.IsQd = true;
-                        rule.LibraryId = libraryIndex++;
+                        rule.LibraryId = libraryId;
                         province.Rules.Add(rule);
                     }
                     // All rules go into a single province inside a single area.
@@ -432,6 +438,15 @@
 
             // Returned when the install folder is unset or the library folder is missing.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// True for library files marked hidden, which Dencrypt does not offer as rules.
+        /// </summary>
+        private static bool IsHiddenLibrary(string fileName)
+        {
+            FileInfo fi = new FileInfo(fileName);
+            return (fi.Attributes & FileAttributes.Hidden) != 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
